When the add-in refuses to start, the user gets a poor explanation. Any failure to call the native helper library is reported as a missing file, in two message boxes in a row, and a host version that is too old is never mentioned then. Startup exceptions omit their inner causes, and an unhandled exception that arrives before the container exists cannot be shown at all. We want a refused start to give one message naming every failed check and its real cause, and startup exceptions to show their inner causes, so users can fix the installation in one go.

The need comes from how Run handles its two startup conditions. It first calls CheckForRequiredSupportFiles, and if that returns false it shows MsgErrorDllNotFound and returns CommandNotUsedInCurrentConfiguration. Only when the library check passes does it compare currentVersion / 100 with requiredVersion / 100. The two conditions are therefore never reported together, and the first one hides the second.

That order matters because the two are probably related. A native helper that goes with a newer host may well fail to load in an older one. In that situation the user is told about a missing file, looks for it, finds it in place, and learns nothing about the version, which is the thing to fix. The information is already in currentVersion at that point; the code just returns before looking at it.

The library check also discards what it knows. Its catch has no type and no variable, so a missing file, a missing export and a file built for another processor type all end in MsgErrorFNF formatted with MD_CD_PST_Rename_Interop.DLL. Only the first of those is a missing file. The message is then followed by a second box from Run, so one failure costs the user two dismissals and still may name the wrong cause.

I want the checks to produce texts rather than show them. One method runs both checks and returns a list with one entry per failure, and Run shows the joined list once or carries on when it is empty. This puts the decision about how many boxes appear in a single place, and a later check only has to add its text to the list.

A smaller alternative is to swap the two existing blocks so that the version is compared first. That would surface the version problem, but it would hide the library problem behind it instead, and the double message and the wrong cause would remain. Another option is to run the checks before bootstrapping. I am leaving that alone, because the message service comes from the container, and moving the checks would change when the whole application comes up, which nobody needs for better messages.

For the library I separate DllNotFoundException from everything else. In the first case the existing texts are right, so MsgErrorFNF and MsgErrorDllNotFound both stay, in the order the user meets them today, but inside one entry. I add the exception's own message below them, because the runtime raises the same exception when the file exists but a library it depends on does not, and the existing wording alone would mislead there.

For any other exception I give the library name followed by the exception's description. I avoid writing new English sentences into the class for the individual cases: the surrounding texts come from the Strings resources, and the runtime's own messages for a missing entry point or a bad image are specific enough. The library name is then needed in two places, so it becomes a constant.

Take version 2350 with the library file absent. Today the user sees the file-not-found error, then the MsgErrorDllNotFound box, and no word about the version. With the new behaviour there is one box: the library entry, a blank line, and MsgErrorMCVersion formatted with 23, since 23 is below 24. The return value is CommandNotUsedInCurrentConfiguration in both cases.

Take version 2410 with a library that lacks the expected export. Today that gives the same two boxes as an absent file. The new text starts with MD_CD_PST_Rename_Interop.DLL and a colon, followed by the runtime's entry point message, and no claim that the file is missing. With version 2350 and a working library, the list holds only the version entry, so text and caption are exactly what they are now.

The general catch in Run has a related gap. It prints ex.Message and ex.StackTrace, while DisplayAndLogException walks the InnerException chain. Container and bootstrapping failures usually arrive wrapped, so the outer message is often the least useful one. I move the chain walk into a shared helper and use it in both places. An exception with message A and inner message B currently yields A and the stack trace; it will yield A, then InnerException: B, then the stack trace. Without an inner exception the text is unchanged.

DisplayAndLogException also resolves the message service from Container without asking whether it exists. The comment in Run's catch says that Container is null during bootstrapping, and I take it that the handler is already subscribed by then. An unhandled exception in that window would make the handler itself fail with a null reference, and the original cause would be lost. Run's catch already has the right answer, a plain message box, so I make that fallback a helper that both use.

In that early window I do not call ReportFatalChookDllProblem, because it takes a message service and there is none to give it. The handler shows the description, or the ToString text when the object is not an Exception, and returns. Once Container is set, the handler does what it does today: the report first, then the error box with the chain for real exceptions only.

ChookFolder keeps its meaning. It is assigned when the native call succeeds, including when the version check then fails, and it is left untouched when the call throws. FileUpdaterService combines it with the name of an extensions file, so its value on a successful start must not change. The comments that name the old check, or say that Run stops at the first failure, need to follow the new arrangement.

Tests should pin down the combinations: both checks passing gives an empty list and NoErrors, each failing alone gives one entry, and both failing give two entries with the library first and exactly one call to Show. The boundary is worth a case as well, with 2399 rejected and 2400 accepted. For the texts, a missing export must not produce the MsgErrorFNF wording, and a nested exception must list every level. The native call is static, so covering its failures probably needs a run with the library removed or replaced rather than a plain unit test.

@@ -1,12 +1,14 @@
 /*
  * A NetHook3App subclass. Version records the version number it is given, and Run boots the
- * Prism/Unity application and installs exception and assembly-resolution handlers. Run then stops
- * if the native helper library cannot be called or the recorded version is too old. Each failure
- * returns CommandNotUsedInCurrentConfiguration after showing a message.
+ * Prism/Unity application and installs exception and assembly-resolution handlers. Run then checks
+ * that the native helper library can be called and that the recorded version is not too old, and
+ * stops with a single message naming every check that failed. Each failure returns
+ * CommandNotUsedInCurrentConfiguration after showing a message.
  */
 using Mastercam.App;
 using Mastercam.App.Types;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MD_CD_PST_Rename.Interfaces;
 using Unity;
@@ -19,7 +21,7 @@
     public class NetHook : NetHook3App
     {
         /// <summary>
-        /// CheckForRequiredSupportFiles sets this to the directory the native helper reports. It is
+        /// FindStartupProblems sets this to the directory the native helper reports. It is
         /// static, so other code can read it without an instance.
         /// </summary>
         public static string ChookFolder { get; set; }
@@ -27,9 +29,12 @@
         private int currentVersion;
         private int requiredVersion = 25;
 
+        // File name of the native helper, as shown in messages.
+        private const string SupportLibraryName = "MD_CD_PST_Rename_Interop.DLL";
+
         public override int Version(int version)
         {
-            // Run compares whole hundreds only. With requiredVersion at 2400, a value of 2350
+            // FindStartupProblems compares whole hundreds only. With requiredVersion at 2400, a value of 2350
             // gives 23 < 24 and is rejected, while every value from 2400 through 2499 gives 24 and
             // passes.
             currentVersion = version;
@@ -59,28 +64,18 @@
                 ResolveReferencedAssemblies.SetResolveAssemblyHook("MD_CD_PST_Rename",
                     Container.Resolve<IMessageBoxService>());
 
-                // When this check fails, the user sees two messages: the file-not-found error from
-                // CheckForRequiredSupportFiles, then this one.
-                if (!CheckForRequiredSupportFiles()) {
-                    Container.Resolve<IMessageBoxService>().Show(Resources.Strings.Strings.MsgErrorDllNotFound, Resources.Strings.Strings.AppNameForErrorMsg);
-                    return WelriVikReturn.CommandNotUsedInCurrentConfiguration;
-                }
-
-                if (currentVersion / 100 < requiredVersion / 100)
+                // One message covers every failed check, so the user can fix them all in one go.
+                var problems = FindStartupProblems();
+                if (problems.Count > 0)
                 {
-                    Container.Resolve<IMessageBoxService>().Show(string.Format(Resources.Strings.Strings.MsgErrorMCVersion, currentVersion/100), Resources.Strings.Strings.AppNameForErrorMsg);
+                    Container.Resolve<IMessageBoxService>().Show(String.Join("\n\n", problems), Resources.Strings.Strings.AppNameForErrorMsg);
                     return WelriVikReturn.CommandNotUsedInCurrentConfiguration;
                 }
 
             }
             catch (Exception ex)
             {
-                // Container is still null if the failure happened during bootstrapping, in which
-                // case a plain message box shows the error.
-                if (Container != null)
-                    Container.Resolve<IMessageBoxService>().ShowError(String.Format("{0}\n{1}", ex.Message, ex.StackTrace));
-                else
-                    System.Windows.MessageBox.Show(String.Format("{0}\n{1}", ex.Message, ex.StackTrace));
+                ShowFailure(String.Format("{0}\n{1}", DescribeException(ex), ex.StackTrace));
                 return WelriVikReturn.CommandNotUsedInCurrentConfiguration;
             }
 
@@ -92,38 +87,74 @@
             var exception = e as Exception;
             // ExceptionObject is typed as object and need not be an Exception, so its ToString
             // text is used when the cast fails.
+            if (Container == null)
+            {
+                // There is no message service yet to pass to ReportFatalChookDllProblem.
+                ShowFailure(exception != null ? DescribeException(exception) : e.ToString());
+                return;
+            }
+
             CHookInterop.ReportFatalChookDllProblem(exception != null ? exception.ToString() : e.ToString(), Container.Resolve<IMessageBoxService>());
 
             if (exception != null)
-            {
-                var errorString = exception.Message;
-                var innerException = exception.InnerException;
-                while (innerException != null)
-                {
-                    errorString += String.Format("\nInnerException: {0}", innerException.Message);
-                    innerException = innerException.InnerException;
-                }
-                Container.Resolve<IMessageBoxService>().ShowError(errorString);
-            }
+                ShowFailure(DescribeException(exception));
         }
 
-        //This function will Check if the required MD_CD_PST_Rename_Interop library is present or not
-        private bool CheckForRequiredSupportFiles()
+        // Container is still null if the failure happened during bootstrapping, in which case a
+        // plain message box shows the text.
+        private void ShowFailure(string text)
         {
-            // Any exception from the native call, such as the library or export not being found,
-            // lands in the catch and yields false.
+            if (Container != null)
+                Container.Resolve<IMessageBoxService>().ShowError(text);
+            else
+                System.Windows.MessageBox.Show(text);
+        }
+
+        // Returns the exception's message followed by one line for each inner exception.
+        private static string DescribeException(Exception exception)
+        {
+            var errorString = exception.Message;
+            var innerException = exception.InnerException;
+            while (innerException != null)
+            {
+                errorString += String.Format("\nInnerException: {0}", innerException.Message);
+                innerException = innerException.InnerException;
+            }
+            return errorString;
+        }
+
+        // Runs every startup check and returns one text for each that failed. The version is checked
+        // even when the library cannot be called, because an old version may be the cause of that.
+        private List<string> FindStartupProblems()
+        {
+            var problems = new List<string>();
+
             try
             {
                 var dirStr = new StringBuilder(260);
                     CHookInterop.GetCHookDir(dirStr, dirStr.Capacity);
                     ChookFolder = dirStr.ToString();
             }
-            catch
+            catch (DllNotFoundException ex)
             {
-                Container.Resolve<IMessageBoxService>().ShowError(String.Format(Resources.Strings.Strings.MsgErrorFNF, "MD_CD_PST_Rename_Interop.DLL"));
-                return false;
+                // Also thrown when the file is there but a library it depends on is not, so the
+                // exception's own message is shown as well.
+                problems.Add(String.Format("{0}\n{1}\n{2}",
+                    String.Format(Resources.Strings.Strings.MsgErrorFNF, SupportLibraryName),
+                    Resources.Strings.Strings.MsgErrorDllNotFound,
+                    ex.Message));
             }
-            return true;
+            catch (Exception ex)
+            {
+                // Any other failure, such as a missing export or a file built for another
+                // processor type, must not be reported as a missing file.
+                problems.Add(String.Format("{0}: {1}", SupportLibraryName, DescribeException(ex)));
+            }
+
+            if (currentVersion / 100 < requiredVersion / 100)
+                problems.Add(String.Format(Resources.Strings.Strings.MsgErrorMCVersion, currentVersion / 100));
+
+            return problems;
         }
 
         private void OnCurrentDomainUnhandledException(
